Several repository tests would still pass if the wrong row came back or too much was deleted. The latest-visit test inserts its visits in date order, so returning the newest key looks the same as returning the newest date. The deletes of subscribers, partner links, visit contacts and ballot choices are checked only by an empty result or a bare count. The choices update runs while the voter has a single election stored. These tests should fail when a read, update or delete hits the wrong row. Every existing check must stay in force.

The common weakness here is that the assertions count rows, or look only at the row that should be gone, in situations where a faulty repository and a correct one give the same answer. A test like that has a bug of its own: it claims to protect a rule that it cannot distinguish from a broken one. I want each of these places to hold a second row that a wrong implementation would touch, and an assertion that names the row expected.

The visits show it most clearly. The voter test inserts the visit dated 2024 first and the one dated 2025 second, then expects the limited read to carry the 2025 visit. Because generated keys rise with each insert, the latest date and the highest key belong to the same row. If the keys are 41 and 42, the 2025 visit is 42, and a read that sorts by VisitK instead of TimeStamp returns 42 and passes.

Turning the insertion order round separates the two meanings. The 2025 visit then gets 41 and the 2024 visit 42, so a read sorted by key returns 42 while the test expects 41, and it fails. A read sorted by TimeStamp returns 41 and passes. I also assert that the earlier visit really has the higher key, because the whole arrangement depends on it. If key generation ever stopped rising, the test would say so instead of quietly losing its point again.

GetLatestForVoter belongs beside the limited read, since it answers the same question by another route. With two visits whose date order and key order disagree, asking it for this voter costs one line and pins the same rule. Both methods probably sort by TimeStamp already, but that still has to be checked by running the test. If one of them sorts by key, the failure is a genuine finding and the expectation should stand.

The choices delete has a different blind spot. The test deletes by voter key and asserts that nothing is left for that voter. A delete that ignored its argument and cleared the table would satisfy this perfectly well. I store a choices row for a second voter, also for election 1, so that a delete keyed on the election by mistake would hit it too. After the delete, that row must still be there with its JSON of "{}".

For partner links, the present check is that the lookup for the deleted link's partner is empty. A delete that removed every link of the subscriber would pass. I link the same subscriber to a second partner with its own unique key and expect the lookup for that partner to return A after the first link goes. A second subscriber under the same partner would also have served, but then the existing empty-result check would have to go, and I want to keep it. The extra link has to be removed before subscriber A is deleted, because a link still pointing at A may well block that delete through a foreign key.

The subscriber delete itself ends with a count of one under the shared last name. The comment promises that B remains, but the assertion accepts either row: if B were deleted in place of A, the count would still be one. Reading FirstName from the surviving row and expecting "B" makes the code say what the comment says. The contact delete has the same shape. It already confirms that the deleted key reads back as null, but the remaining row is only counted, so I expect its Reference to be "r2", the second contact written.

The choices upsert is tested with only election 7 stored for the voter. The second upsert changes the JSON, and the single row is read back. An update that matched on VoterK alone would look right, since there is just one row to match. Once that read has passed, I add election 8 for the same voter, change election 7 once more and read both rows in election order. Under an update matched by voter alone, storing election 8 would overwrite election 7 or the later write would land on the wrong row, and the two-element comparison would catch either. The original single-row check stays where it is, before the second election exists.

I considered a shared helper that seeds bystander rows for every test, but each case needs a different kind of neighbour: another voter, another partner, another election. Keeping each one next to the call it guards is easier to read. Assert.Single returns the element it finds, so the counting checks keep their strength and simply gain a comparison on top.

Isolation in the shared database needs some care with the new rows. The second partner key comes from Unique, the second voter gets its own generated key, and election 8 sits under the voter key this test already derives. None of the new reads is a count over a whole table, so rows left behind by other tests do not affect them.

@@ -78,10 +78,15 @@
         Assert.Equal(partnerK, contact.Visit.PartnerK);
         Assert.Equal(new[] { "{\"Races\":[]}", "{\"BallotMeasures\":[]}" },
             (await choices.GetAsync(x => x.VoterK == voterK)).OrderBy(x => x.ElecK).Select(x => x.VoterChoicesJson));
+        // A second voter has a choices row for election 1 too, so a delete that reaches beyond the
+        // given voter shows up below.
+        var otherVoterK = await voters.UpsertAsync(new VoterModel { mrCity = "Waco", mrState = "TX" });
+        await choices.UpsertAsync(new VoterChoicesModel { VoterK = otherVoterK, ElecK = 1, VoterChoicesJson = "{}", LastModifiedDate = DateTime.UtcNow });
         // Delete by voter key removes every choices row of that voter, here both election 1 and
-        // election 2.
+        // election 2, and leaves the other voter's row alone.
         choices.Delete(voterK);
         Assert.Empty(await choices.GetAsync(x => x.VoterK == voterK));
+        Assert.Equal("{}", Assert.Single(await choices.GetAsync(x => x.VoterK == otherVoterK)).VoterChoicesJson);
     }
 
     [Fact]
@@ -119,14 +124,23 @@
         // The typed lambda parameter picks the overload that reads the partner-link table, not the
         // subscriber table.
         Assert.Single(await subscribers.GetAsync((EmailListSubscriberPartnerR x) => x.PartnerK == lastName));
+        // The same subscriber is linked to a second partner as well, so a delete that drops all
+        // links of the subscriber shows up below.
+        var otherPartnerK = Unique("p");
+        var otherLink = new EmailListSubscriberPartnerModel { PartnerK = otherPartnerK, EmailListSubscriberK = first.EmailListSubscriberK };
+        await subscribers.InsertAsync(otherLink);
         await subscribers.DeleteAsync(link);
         // With the link gone, the partner lookup returns nothing even though subscriber A still
         // exists.
         Assert.Empty(await subscribers.GetForPartnerAsync(lastName));
+        // The link to the other partner is untouched. It is removed before A itself is deleted, so
+        // that no link still points at A by then.
+        Assert.Equal("A", Assert.Single(await subscribers.GetForPartnerAsync(otherPartnerK)).FirstName);
+        await subscribers.DeleteAsync(otherLink);
 
         // Deleting A leaves only B under the shared last name.
         await subscribers.DeleteAsync(first);
-        Assert.Single(await subscribers.GetAsync(filters));
+        Assert.Equal("B", Assert.Single(await subscribers.GetAsync(filters)).FirstName);
     }
 
     [Fact]
@@ -144,9 +158,13 @@
         voter.mrZip = "76701";
         Assert.Equal(voterK, await voters.UpsertAsync(voter));
 
-        await visits.InsertAsync(Visit(voterK, new DateTime(2024, 1, 1)));
+        // The visit with the later date is inserted first and so gets the lower key. A read that
+        // takes the highest key for the latest visit then returns the wrong one.
         var lastVisit = Visit(voterK, new DateTime(2025, 1, 1));
         await visits.InsertAsync(lastVisit);
+        var earlierVisit = Visit(voterK, new DateTime(2024, 1, 1));
+        await visits.InsertAsync(earlierVisit);
+        Assert.True(earlierVisit.VisitK > lastVisit.VisitK);
         var oldAddress = new VoterAddressModel { VoterK = voterK, MatchedAddr = "old", LookupTime = new DateTime(2024, 1, 1), StateK = "TX" };
         var newAddress = new VoterAddressModel { VoterK = voterK, MatchedAddr = "new", LookupTime = new DateTime(2025, 1, 1), StateK = "TX" };
         await voters.UpsertAsync(oldAddress);
@@ -160,6 +178,8 @@
         var limited = (await voters.GetLimitedAsync(x => x.mrCity == city)).Single();
         Assert.Equal("76701", limited.mrZip);
         Assert.Equal(lastVisit.VisitK, limited.Visits.Single().VisitK);
+        // The latest-visit lookup must agree: the date decides, not the order of insertion.
+        Assert.Equal(lastVisit.VisitK, (await visits.GetLatestForVoter(voterK)).VisitK);
         // Both voter addresses stay stored, old and new, as separate rows.
         Assert.Equal(2, (await voters.GetAsync((VoterAddrT x) => x.VoterK == voterK)).Count());
         Assert.Equal(new DateTime(2025, 2, 1), (await voters.GetAsync((VisitAddrRT x) => x.VisitK == lastVisit.VisitK)).Single().LookupTime);
@@ -203,7 +223,8 @@
         Assert.Single(await contacts.GetAsync(x => x.PartnerK == partnerK, take: 1));
         contacts.Delete(contact);
         Assert.Null(await contacts.GetByIDAsync(contact.VisitContactK));
-        Assert.Single(await contacts.GetAsync(x => x.PartnerK == partnerK));
+        // The row left over must be the second contact, not merely any one row.
+        Assert.Equal("r2", Assert.Single(await contacts.GetAsync(x => x.PartnerK == partnerK)).Reference);
 
         // Derives a voter key from the fresh visit key, so visit 42 gives voter 100042, letting
         // the Single read of choices below see only this test's row.
@@ -215,5 +236,14 @@
         // insert would make the Single read fail.
         await choices.UpsertAsync(pick);
         Assert.Equal(pick.VoterChoicesJson, (await choices.GetAsync(x => x.VoterK == voterK)).Single().VoterChoicesJson);
+
+        // Another election of the same voter is a row of its own. Storing it must not overwrite
+        // election 7, and a later update of election 7 must not reach election 8.
+        var otherPick = new VoterChoicesModel { VoterK = voterK, ElecK = 8, VoterChoicesJson = "{\"BallotMeasures\":[]}", LastModifiedDate = DateTime.UtcNow };
+        await choices.UpsertAsync(otherPick);
+        pick.VoterChoicesJson = "{\"Races\":[{\"RaceK\":4}]}";
+        await choices.UpsertAsync(pick);
+        Assert.Equal(new[] { "{\"Races\":[{\"RaceK\":4}]}", "{\"BallotMeasures\":[]}" },
+            (await choices.GetAsync(x => x.VoterK == voterK)).OrderBy(x => x.ElecK).Select(x => x.VoterChoicesJson));
     }
 }
